Inconsistent skeleton animation data goes through the content build without complaint. An animation frame can hold a different number of nodes from the other frames, or a node can name a parent past the end of its own frame, and both are written out as they are. The mistake then only surfaces in the running game, far from the asset that caused it. Such data should fail the content build with an invalid-content error that says which animation and frame, or which node, is wrong. Consistent assets must build exactly as before, with the written layout unchanged.

The writers here are pure pass-through. CSkeletonDataWriter hands list_animations and the remaining fields to WriteObject one after another, and CFramesDataWriter does the same with list_skeleton. Nothing looks at what the lists contain, so whatever the importer or processor produced ends up in the built asset.

Two relations in the data matter to anyone who plays it back. All frames pose the same skeleton, so they should agree on how many nodes there are. And a node's parent is an index, so it only makes sense if it falls inside the list the node lives in. The loading side probably indexes frames against each other and follows parents directly, so a violation would show up there as an index error or a wrongly posed model. The build is the better moment to say so, because the asset being processed is known then.

I want the two checks at the level where each relation is complete. A frame knows all of its own nodes, so the parent check belongs in CFramesDataWriter.Write, where it also covers any frame that reaches that writer by another route. The node count can only be compared by something that sees every animation, and that is CSkeletonDataWriter.Write. Checking in the writer for a single node would not work: a node carries its parent index but has no idea how long its list is.

The alternative of repairing the data, say by clamping a parent or padding a short frame, is unattractive because it would hide a broken export behind a subtly wrong animation. Writing an extra node count so that the loader could verify it is worse still: the comment in the skeleton writer warns that a changed order breaks loading unless the reader changes too, and assets already built rely on the present layout. So the checks only read, and every WriteObject call keeps its place and its argument.

For the failure I use InvalidContentException, which is the pipeline's own way of reporting bad input and comes from a namespace the file probably imports already, given the types it builds on. Indices in the messages are zero-based, matching the lists. The helpers take IList parameters, which needs System.Collections.Generic. They sit as private static methods beside the Write that calls them, because neither is of use elsewhere.

Take an asset whose animation 0 has two frames of 20 nodes each and whose animation 1 starts with a frame of 19. Today all three frames are written and the build succeeds. With the check, the first frame sets the expected count to 20, the second agrees, and the third stops the build with "Animation 1, frame 0 has 19 skeleton nodes, but earlier frames have 20." This happens before the first WriteObject for the skeleton. The message cannot tell which side is at fault, since the first frame may be the odd one out, so it gives both numbers.

For parents, take a frame of three nodes with parents -1, 0 and 3. Today it is written as it stands. With the check, node 2 fails, because 3 is not below the count of 3, and the message reads "Skeleton node 2 has parent 3, but its frame has only 3 nodes." A parent of 2 in the same place would point the node at itself, and I let that pass. Negative values pass as well. Either one could be how a root is marked, and the convention still has to be checked, so I reject only what can never be a valid index. Loops between nodes are a separate question that I leave alone for the same reason.

WriteObject accepts null, so a null list or a null entry builds today, and I do not want to turn that into a crash or a new rejection. Both helpers skip them. An animation with no frames has nothing to compare and passes. A frame with an empty node list does count as zero nodes, so it clashes with a populated frame, which I consider right. I do not compare the bind and inverse bind skeletons with the animation frames, because whether they share the same node layout also has to be confirmed first.

A test should pin down both messages for the two examples above, and that a count mismatch inside one animation is caught as well as one between two. It should also confirm that parents of -1 and of the last valid index build, that null lists still build, and that a consistent skeleton gives byte-identical output to what it gives today.

@@ -4,8 +4,11 @@
  * fields in a fixed order, and WriteObject passes nested values such as the animation list and
  * node lists on to the matching writer here. GetRuntimeReader names the reader type that loads
  * each object at run time, and that reader has to read the same fields in the same order.
+ * Frames that disagree on their node count, or a parent index past the end of its frame, fail
+ * the content build with an InvalidContentException.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,8 @@
     {
         protected override void Write(ContentWriter output, CSkeletonData value)
         {
+            CheckNodeCounts(value.list_animations);
+
             // Animations first, then the world transform, the bind and inverse bind skeletons,
             // tangents, binormals and normals; changing this order breaks loading unless the
             // reader changes with it.
@@ -33,6 +38,35 @@
             output.WriteObject(value.tangents);
             output.WriteObject(value.binormals);
             output.WriteObject(value.normals);
+        }
+        // Every frame of every animation poses the same skeleton, so all of them need the same
+        // number of nodes. Null lists and entries are skipped; they are written as null.
+        private static void CheckNodeCounts(IList<CSkeletonData.CAnimationData> animations)
+        {
+            if (animations == null)
+                return;
+
+            int expected = -1;
+            for (int a = 0; a < animations.Count; a++)
+            {
+                if (animations[a] == null || animations[a].list_frames == null)
+                    continue;
+
+                IList<CSkeletonData.CFramesData> frames = animations[a].list_frames;
+                for (int f = 0; f < frames.Count; f++)
+                {
+                    if (frames[f] == null || frames[f].list_skeleton == null)
+                        continue;
+
+                    IList<CSkeletonData.CSkeletonNode> nodes = frames[f].list_skeleton;
+                    if (expected < 0)
+                        expected = nodes.Count;
+                    else if (nodes.Count != expected)
+                        throw new InvalidContentException(String.Format(
+                            "Animation {0}, frame {1} has {2} skeleton nodes, but earlier frames have {3}.",
+                            a, f, nodes.Count, expected));
+                }
+            }
         }
         public override String GetRuntimeReader(TargetPlatform targetPlatform)
         {
@@ -58,7 +92,23 @@
     {
         protected override void Write(ContentWriter output, CSkeletonData.CFramesData value)
         {
+            CheckParents(value.list_skeleton);
             output.WriteObject(value.list_skeleton);
+        }
+        // A parent index has to lie inside the node list of its own frame. Negative values are
+        // let through, since they can mark a root.
+        private static void CheckParents(IList<CSkeletonData.CSkeletonNode> nodes)
+        {
+            if (nodes == null)
+                return;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] != null && nodes[i].parent >= nodes.Count)
+                    throw new InvalidContentException(String.Format(
+                        "Skeleton node {0} has parent {1}, but its frame has only {2} nodes.",
+                        i, nodes[i].parent, nodes.Count));
+            }
         }
         public override String GetRuntimeReader(TargetPlatform targetPlatform)
         {
